In the free-card countdown popup, the Upgrade button only closes the menu, although its label promises a way to raise the veteran level. Pressing it should take the player to the veteran levels screen, with the store's main menu behind it. At the maximum level, Done should still just close.

The countdown popup creates one bottom button, labelled Upgrade and wired to goBack, and swaps its text to Done when veteranLevel is 10. Only the text depends on the level. goBack calls TapOutOfMenu, the same exit the close button and the background tap use, so a player who presses Upgrade is put out of the menu and has to find the veteran levels alone. For Done that is right; for Upgrade the label and the action disagree.

I choose the button's text and its handler together, in one branch on the level. Below 10 the button gets a new handler that opens ScreenState_Store_VeteranMenu; at 10 it gets goBack. I could keep a single handler and test the level on click, but that means reading the level again or storing it, and the label could then drift from the action. I assign the button in an if/else because a conditional expression over two method groups does not compile in older C# versions. Both branches fill the same button_upgrade variable, so the colour call and whatever positions itself against the button keep working.

The popup is opened from the store's main menu through ChangeStateNested, with a flag that picks the form. For the upgrade path I use ChangeState rather than nesting, so that the countdown popup is replaced and does not wait behind the veteran levels. Since the popup is then gone, I set the back state explicitly to ScreenState_Store_MainMenu. The comment in goBack that lists the Upgrade button among its users becomes false, so it has to name Done instead.

With veteranLevel 3, the present lines show Upgrade and a press calls TapOutOfMenu; the new lines show Upgrade and a press changes state to the veteran menu. With veteranLevel 10, both show Done and call TapOutOfMenu. A level of 0 takes the Upgrade branch, and if that can also stand for missing card data, it still has to be checked that the veteran menu copes with it. A test should pin the label and the resulting state at levels 9 and 10, and that backing out of the veteran levels reaches the main menu.

@@ -149,13 +149,18 @@
 
 
             Size buttonSize = new Size(m_popup.Width / 2, m_popup.Height / 3);
-            // The Upgrade button is wired to goBack; at level 10 only its text changes, to Done.
-            TouchStoreButton button_upgrade = m_popup.AddButton(SK.Text("TOUCH_Z_Upgrade", "Upgrade"), buttonSize, goBack);
+            // Upgrade opens the veteran levels; at level 10 there is nothing left to upgrade, so
+            // the button reads Done and only closes.
+            TouchStoreButton button_upgrade;
+            if (veteranLevel == 10)
+            {
+                button_upgrade = m_popup.AddButton(SK.Text("TOUCH_Z_Done", "Done"), buttonSize, goBack);
+            }
+            else
+            {
+                button_upgrade = m_popup.AddButton(SK.Text("TOUCH_Z_Upgrade", "Upgrade"), buttonSize, openVeteranLevels);
+            }
             button_upgrade.SetColor(TouchStoreButton.Blue);
-            if (veteranLevel == 10)
-            {
-                button_upgrade.SetText(SK.Text("TOUCH_Z_Done", "Done"));
-            }
 
             // The indicator spans the popup width less horizontal padding on each side, and its
             // height is a fifth of the popup height, e.g. 108 on a 540-high popup.
@@ -256,10 +261,18 @@
             InterfaceMgr.Instance.GetTouchInterface().ChangeStateNested(new ScreenState_FreeCards());
         }
 
+        private void openVeteranLevels()
+        {
+            // Replaces this popup, so backing out of the veteran levels lands on the main menu.
+            ScreenState state = new ScreenState_Store_VeteranMenu();
+            state.SetBackState(new ScreenState_Store_MainMenu());
+            InterfaceMgr.Instance.GetTouchInterface().ChangeState(state);
+        }
+
         private void goBack()
         {
             // TapOutOfMenu is the shared exit for the close button, the background tap and the
-            // Upgrade button.
+            // Done button.
             InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu();
         }
 
